The quarter-turn symmetry check in the target analyzer spells out the same four squared differences twice, once for dark pixels and once for bright ones, with only the class means swapped. It also allocates a small array for every pixel it visits. The rule should be stated once, without the per-pixel allocation, so it is easier to read and safer to adjust. Which candidates are accepted must not change.

For each pixel, the present code creates a four-element float array called scales and fills it in one of two branches. If intensity is below _MeanIntensity, the pixel and its half-turn partner are measured against meanLowIntensity and the two quarter-turn samples against meanHighIntensity. Otherwise the two means trade places. The four entries are then squared and added to measureQuadrantSymmetry. The branches differ only in which mean goes where, yet the reader has to compare eight assignments to see that, and a later change to one branch could easily miss the other. The array never outlives the iteration, so it is garbage after a single sum.

What the branch really decides is a pair of expected values: the mean of the pixel's own class and the mean of the other class. I want to choose those two once and then write the sum a single time. The existing comment already explains the rule in exactly those terms, so it stays and sits directly above the code it describes. The square of a difference is needed four times in that sum, so it goes into a small private static helper next to the check. Moving the array out of the loop and reusing it would cure the allocation but leave the duplicated branches, and four named locals would still need filling in both branches. Math.Pow would bring in double arithmetic for no benefit.

Take a low mean of 40, a high mean of 200 and a window mean of 120. A pixel of 50 with a half-turn partner of 45 and quarter-turn samples of 190 and 210 gives scales of 10, 5, -10 and 10 today, which adds 325. With the new lines the own mean is 40 and the other mean is 200, so the terms are 100, 25, 100 and 100, again 325.

The boundary matters more. A pixel of exactly 120 is not below the mean, so today it takes the else branch and counts as bright. The new condition keeps the same strict comparison, so its own mean is 200. With a partner of 210 and quarter-turn samples of 30 and 60, both forms add 6400, 100, 100 and 400, or 7000. The four terms are also added in the same order and the differences stay in float, so I expect no drift in the accumulated value. The samples are probably bytes, which widen to float exactly.

TargetConsumer only calls SetSaddlePoint, IsTarget and GetTarget on the analyzer, and none of those signatures is involved. A test should pin the outcome of IsTarget for a clean four-quadrant pattern and for one whose quarter-turn samples fall in the wrong class. It should also include pixels equal to the window mean, since that is where a careless rewrite of the condition would show.

@@ -496,26 +496,16 @@
 
                     ++total;
 
-                    float[] scales = new float[4];
                     // The pixel and its half-turn mirror are expected in the pixel's own class,
                     // and the two quarter-turn positions in the other class. The measure therefore
                     // grows as the pattern departs from one that changes class under a quarter
                     // turn and keeps it under a half turn.
-                    if(intensity < _MeanIntensity)
-                    {
-                        scales[0] = intensity - meanLowIntensity;
-                        scales[1] = oppIntensity - meanLowIntensity;
-                        scales[2] = curSymIntensity - meanHighIntensity;
-                        scales[3] = oppSymIntensity - meanHighIntensity;
-                    }
-                    else
-                    {
-                        scales[0] = intensity - meanHighIntensity;
-                        scales[1] = oppIntensity - meanHighIntensity;
-                        scales[2] = curSymIntensity - meanLowIntensity;
-                        scales[3] = oppSymIntensity - meanLowIntensity;
-                    }
-                    measureQuadrantSymmetry += scales[0] * scales[0] + scales[1] * scales[1] + scales[2] * scales[2] + scales[3] * scales[3];
+                    var isLow = intensity < _MeanIntensity;
+                    var ownMean = isLow ? meanLowIntensity : meanHighIntensity;
+                    var otherMean = isLow ? meanHighIntensity : meanLowIntensity;
+
+                    measureQuadrantSymmetry += SquaredDeviation(intensity, ownMean) + SquaredDeviation(oppIntensity, ownMean)
+                        + SquaredDeviation(curSymIntensity, otherMean) + SquaredDeviation(oppSymIntensity, otherMean);
                 }
             }
 
@@ -526,6 +516,16 @@
             if (SaddlePointFinder.CompareRatio(measureQuadrantSymmetry, _MeanIntensity, _ThresQuandrantSymmetryNumberator, _ThresQuandrantSymmetryDenominator) == 1)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Squared difference between an intensity and the class mean expected at its position.
+        /// </summary>
+        private static float SquaredDeviation(float intensity, float expectedIntensity)
+        {
+            var diff = intensity - expectedIntensity;
+
+            return diff * diff;
         }
 
         /// <summary>
